When attachments are extracted from a Notes database, each one is written to the output folder under the last segment of its attachment name. Two notes that both carry an attachment with the same name, such as two different "report.pdf" files, end up at the same path, so one of them is lost. The same happens for names that differ only in letter case. Every listed attachment should land in its own file. The first one keeps its plain name and later ones get a distinct, readable name, so an extraction run never silently drops an attachment.

The extraction loop in GetDocuments takes each pair produced by ParseKeys and looks up the note by the id in Value. It then fetches the attachment named in Key and calls ExtractFile with OutputDirectory plus "/" plus AttachmentFileName(dv.Key). AttachmentFileName only strips folder parts, so the target path depends on nothing but the attachment's bare name. The existing comment even says that attachments with the same name from different notes map to the same path. Nothing in the loop reacts to that, so the second extraction lands on a path the first one already used, and one of the two files is lost.

Here is a concrete case. Notes 20FA and 20FE each carry an attachment called report.pdf. ParseKeys yields (report.pdf, 20FA) and then (report.pdf, 20FE). Today both calls write to OutputDirectory/report.pdf, and only one copy survives. Windows file systems also ignore case, so Scan.PDF from one note and scan.pdf from another collide in the same way, even though the strings differ.

I want the first attachment with a given name to keep that name exactly, because that is what users see today for the common case of unique names. Later attachments with a clashing name get a counter before the extension: report (2).pdf, then report (3).pdf and so on. This is the convention people already know from file managers. The name stays recognisable, and the original extension is kept so the file still opens with the right program.

I could also prefix every file with its note id, which the loop already has in dv.Value. That would rename every attachment, including the large majority that never collide, and it would bury the real name behind a hex id. Checking File.Exists on the target is another option, but then a second run into the same folder would start producing "(2)" copies of files written by the first run, which changes behaviour nobody asked to change. So I track the names handed out within one call to GetDocuments in a HashSet built with StringComparer.OrdinalIgnoreCase. That matches how the target file system compares names, and a rerun into the same folder stays as it is today.

The renaming lives in a small private helper next to AttachmentFileName. It takes the bare name and the set. If the set accepts the name it comes back unchanged. Otherwise I split at the last dot and try increasing counters starting at 2 until the set accepts a candidate. I split by hand rather than with Path.GetFileNameWithoutExtension, because that method can throw on characters that are invalid in paths, and an attachment name is not guaranteed to be a clean file name. A dot at position 0, as in ".profile", does not count as an extension, so that name becomes ".profile (2)" and not " (2).profile". An attachment that itself happens to be called "report (2).pdf" is handled too: every candidate goes through the same set, so a generated name never repeats one already used in the run, whichever comes first.

Null or empty names pass through unchanged, as AttachmentFileName already does. They are not added to the set, so the path they produce stays exactly what it is now. The order of Docs comes from ParseKeys walking the document in order, so which attachment keeps the plain name is deterministic from run to run.

Callers keep the same signature and still pass a list, a directory and an open database. The test that chains GetFromNSFdb, ParseKeys and GetDocuments keeps compiling. Only the file names of clashing attachments differ, and nothing else in the loop changes. The summary on GetDocuments currently reads only "Gets the documents.", and I rewrite it to say how clashing names are handled. The comment above the ExtractFile call claims clashes map to one path, so that comment has to change as well.

A test should extract from a database where two notes carry attachments with the same name. It should assert that the output folder contains both report.pdf and report (2).pdf with different contents. A second case should use names differing only in case. A third should cover a name without an extension and one starting with a dot, so the split rule is pinned down.

@@ -656,7 +656,8 @@
         }
 
         /// <summary>
-        /// Gets the documents.
+        /// Extracts each listed attachment into the output directory. The first attachment with a
+        /// given file name keeps it; later ones with the same name get a numbered name instead.
         /// </summary>
         /// <param name="Docs">            The Docs.</param>
         /// <param name="OutputDirectory"> The output directory.</param>
@@ -664,6 +665,10 @@
 
         public static void GetDocuments(List<Values> Docs, string OutputDirectory, Domino.NotesDatabase dbNotes)
         {
+            // Output names already given out in this call, compared without regard to case
+            // because the file system treats "Scan.PDF" and "scan.pdf" as the same file.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             foreach (var dv in Docs)
             {
                 // Value holds the note id recorded by ParseKeys, and Key holds the attachment's
@@ -674,10 +679,10 @@
 
                 object[] items = doc.GetItemValue("Body");
 
-                // The file is written under OutputDirectory using only the last segment of the
-                // attachment name, so attachments with the same name from different notes map to
-                // the same path.
-                emb.ExtractFile(OutputDirectory + "/" + AttachmentFileName(dv.Key));
+                // The file is written under OutputDirectory using the last segment of the
+                // attachment name; when an earlier attachment in this call already took that
+                // name, a counter is added so neither file overwrites the other.
+                emb.ExtractFile(OutputDirectory + "/" + UniqueOutputName(AttachmentFileName(dv.Key), usedNames));
             }
         }
 
@@ -699,6 +704,36 @@
             return name.Substring(name.LastIndexOfAny(new[] { '/', '\\', ':' }) + 1);
         }
 
+        /// <summary>
+        /// Returns a file name that no earlier attachment of the same extraction has used.
+        /// </summary>
+        /// <param name="fileName">The file name part of the attachment name.</param>
+        /// <param name="usedNames">Names already given out, updated with the returned name.</param>
+        /// <returns>The name itself, or the name with " (n)" before its extension.</returns>
+
+        private static string UniqueOutputName(string fileName, HashSet<string> usedNames)
+        {
+            // Null or empty names are returned unchanged, as AttachmentFileName does.
+            if (string.IsNullOrEmpty(fileName))
+                return fileName;
+
+            if (usedNames.Add(fileName))
+                return fileName;
+
+            // A dot at position 0, as in ".profile", does not start an extension.
+            int dot = fileName.LastIndexOf('.');
+            string baseName = dot > 0 ? fileName.Substring(0, dot) : fileName;
+            string extension = dot > 0 ? fileName.Substring(dot) : string.Empty;
+
+            // For a second "report.pdf" this gives "report (2).pdf", then "report (3).pdf".
+            for (int counter = 2; ; counter++)
+            {
+                string candidate = baseName + " (" + counter + ")" + extension;
+                if (usedNames.Add(candidate))
+                    return candidate;
+            }
+        }
+
         #endregion
 
 
